The list's back link is only half-tested. The url_back_data string carries the name, the uid, the two dates, the page number and the page size, but the tests only confirm that the list restores the name, the end date and the page size. The start date sits in the hand-written link without being checked. No test reopens the list on a page other than the first, or with a uid in its field. Yet returning staff to the same list view, page included, is the point of the value. Cover those fields too.

The back-link test opens the list with url_back_data set to a twice-encoded name, an empty uid, 2026-01-01 as start date, 2026-01-02 as end date, page 1 and page size 20. It asserts three things: the name "某" comes back as an input value, the end date comes back as a value, and option 20 is selected. The start date 2026-01-01 is in the link, but nothing asserts it. So a list that dropped the third field would still pass, even though the header comment promises the dates are carried.

The page number has the same gap. Every back value the tests write or expect ends in ",1,10" or ",1,20". The one check of page two goes through the pager postback on anpUserPage, not through url_back_data. So nothing shows that a form opened from page two brings staff back to page two. That is the case the header comment gives as the reason the value exists. The uid field is always empty in these tests, so reading it back is unchecked as well.

I'll sharpen the existing test and add one new test, rather than spread assertions over the detail and edit tests. Those tests build back links from a single-page search, so they can't reach page two without extra row lookups. In the existing test I add an assertion for value="2026-01-01" and correct the comment to say both dates come back. I leave its hand-written link untouched. Rewriting it through a helper would change %25e6 to %25E6 and alter a link that passes today.

For the new test I add a small helper, Back, that opens the list with url_back_data made from the name encoded twice with WebUtility.UrlEncode, a comma, and the remaining fields as given. The existing test's comment explains the double encoding: %25 is itself an encoded percent sign. WebUtility.UrlEncode gives upper-case hex, such as %25E6, where the hand-written link has %25e6. Percent-decoding does not care about case, so both should read the same. The file already imports System.Net and calls WebUtility.UrlEncode, so no new import is needed.

The new test creates eleven heads under one unique name, all with default creation times. The first test shows that eleven heads give "共11条" with ten rows on page one and one on page two. So Back(name, ",,,2,10") should render exactly one lbl_ID row and still report "共11条". Under the present tests that input is never tried. With the new test, a list that ignored the page field would render ten rows and fail. Back(name, ",,,1,20") should render all eleven rows. This ties the page size to the row count and not just to the selected option the existing test checks.

For the uid, Back(name, first + ",,,1,10") puts the first head's uid in the second field. The first test shows that a txtUid search narrows the list to one row, so I expect txtUid to come back filled with that value, one lbl_ID row, and the uid shown as ">uid<". The value="uid" check on its own would be weak, since other inputs may hold digits, but together with the single row and the displayed uid it pins the behaviour down.

One edge case is row order. All eleven heads share a creation time, so which one lands on page two may vary, but the counts don't depend on order and the test asserts only counts. Another is the uid's place in the field order. The header comment names the name, the two dates and the page fields, but not the uid. The add test's comment speaks of "an empty uid and dates" after the name, which puts the uid second. I'll write that into the header and also say the return includes the page. That keeps the comment true to what the new test relies on.

Nothing outside this test class changes. No helper that other tests call is renamed, and every existing assertion stays as it is. Only the back-link test gains one more check and a corrected comment.

@@ -2,9 +2,9 @@
  * Drives the user pages as staff use them: the list's search and paging over head users, adding
  * and editing through AddOrUpdateSleepUser, the detail page's derived texts, family members under
  * a head, and deletion. The url_back_data value carries the list's criteria from page to page as
- * comma-separated fields, with the name first, the start and end dates third and fourth, and the
- * page number and page size last. With it, each form can return to the same list view. Results are
- * checked in the rendered HTML and in users rows read with SQL.
+ * comma-separated fields, with the name first, the uid second, the start and end dates third and
+ * fourth, and the page number and page size last. With it, each form can return to the same list
+ * view, page included. Results are checked in the rendered HTML and in users rows read with SQL.
  */
 using System;
 using System.Linq;
@@ -38,6 +38,15 @@
         private static int Members(int uid)
         {
             return (int)Db.Scalar("SELECT membernum FROM users WHERE uid = @p0", uid);
+        }
+
+        /// <summary>
+        /// The list opened with a url_back_data value. The name is encoded twice, as in the
+        /// hand-written back link, and the fields after it are passed as given.
+        /// </summary>
+        private static WebPage Back(string name, string rest)
+        {
+            return WebPage.Open(List + "?url_back_data=" + WebUtility.UrlEncode(WebUtility.UrlEncode(name)) + "," + rest);
         }
 
         [Fact]
@@ -85,11 +94,35 @@
             Assert.Equal("B,2|F,药酒|1|0|", Db.Scalar("SELECT d_drinknow || '|' || d_drinkmark || '|' || utype || '|' || parent_id || '|' || p_sportitem FROM users WHERE name = @p0", name));
 
             // The name in this link is encoded twice, since %25 is itself an encoded percent sign.
-            // The list fills the name, the end date and the page size back in from it.
+            // The list fills the name, the start and end dates and the page size back in from it.
             WebPage back = WebPage.Open(List + "?url_back_data=%25e6%259f%2590,,2026-01-01,2026-01-02,1,20");
             Assert.Contains("value=\"某\"", back.Html);
+            Assert.Contains("value=\"2026-01-01\"", back.Html);
             Assert.Contains("value=\"2026-01-02\"", back.Html);
             Assert.Contains("<option selected=\"selected\" value=\"20\">", back.Html);
+        }
+
+        [Fact]
+        public void BackLinkReturnsToTheSamePageAndUid()
+        {
+            string name = Db.UniqueName("回");
+            // Eleven heads under one name fill page one with 10 rows and leave 1 for page two.
+            int first = Db.User(name);
+            for (int i = 0; i < 10; i++)
+            {
+                Db.User(name);
+            }
+            // Page number 2 with page size 10 reopens the second page, still counting all eleven.
+            WebPage back = Back(name, ",,,2,10");
+            Assert.Equal(1, Regex.Matches(back.Html, "_lbl_ID_\\d+\"").Count);
+            Assert.Contains("共11条", back.Html);
+            // Page size 20 fits all eleven heads on page one.
+            Assert.Equal(11, Regex.Matches(Back(name, ",,,1,20").Html, "_lbl_ID_\\d+\"").Count);
+            // A uid in the second field is filled into txtUid and narrows the list to that row.
+            back = Back(name, first + ",,,1,10");
+            Assert.Contains("value=\"" + first + "\"", back.Html);
+            Assert.Equal(1, Regex.Matches(back.Html, "_lbl_ID_\\d+\"").Count);
+            Assert.Contains(">" + first + "<", back.Html);
         }
 
         [Fact]
